The opening cutscene cannot be cut short. Once the cutscene starts, Becky always takes six seconds to sink and the camera always takes five seconds to zoom out. The script only moves on when the fixed five-second wait ends.

A player who has already seen the intro, or a developer iterating on later scenes, has to sit through it every time. I want a public way to skip the opening. It should leave Becky and the camera exactly where the tweens would have left them. It should advance the script once, and only if the script is still waiting on the opening. A skip must not let the tweens restart afterwards.

Right now `Awake` subscribes `beckyFall` and `iTweenMoveCamera` to `cutsceneController.onCutsceneStarted`. `beckyFall` tweens Becky to y = 3 over 6 seconds, keeping her current x and z. `iTweenMoveCamera` moves and rotates `cutsceneMainCamera` to `campath_zoomout_to` over `camZoomoutTime`. Separately, `scene_01_before_script` starts a coroutine that waits 5 seconds and then calls `cutsceneController.PrintNextScript`. Every one of these is fire-and-forget. The coroutine is never stored, the tweens are never stopped, and nothing records that the sequence should be abandoned. That is the only reason the opening cannot be interrupted.

I plan to add a public `SkipOpening` method. It has to be public so a skip button or the cutscene controller can reach it. It needs three things the class does not keep today. The first is a handle to the waiting coroutine, so it can be stopped. The second is a flag marking that the opening has been skipped. The third is the fall target and duration as fields, so that the skip's snap and the tween share one value instead of two literal 3s drifting apart. `beckyFall` will read `beckyFallHeight` and `beckyFallTime`, which are 3f and 6f, so its tween stays identical.

The skip stops the tweens with `iTween.Stop` on Becky and on the camera object. iTween is already the library this file tweens with. Then it places Becky at her current x and z with y set to `beckyFallHeight`, and sets the camera's position and euler angles straight from `campath_zoomout_to`. Those are the same values `iTweenMoveCamera` reads as its targets, so the end state matches a finished tween. `iTween.Stop` means the `oncomplete` callback never fires, so the skip calls `onBeckyFallComplete` itself. Whatever logic later lands there will then run either way.

Advancing the script is the subtle part. If the coroutine is running, the controller is waiting on this opening, so the skip stops the coroutine, clears the handle and calls `PrintNextScript` exactly once. If the coroutine is not running, the skip must not advance anything. Either the wait already finished and the script has moved on, or `scene_01_before_script` has not been reached yet. In that second case, `scene_01_before_script` checks the flag, advances immediately, and skips the wait. I also clear the handle in the coroutine right before its own `PrintNextScript`, so a late skip does not print twice.

There is a tempting alternative: unsubscribe both handlers from `onCutsceneStarted` when skipping. But the skip can happen before the event has ever fired, and the handlers would then still be needed for nothing. It is simpler for `beckyFall` and `iTweenMoveCamera` to return early when the opening was skipped. That keeps the subscription in `Awake` untouched. The comment in `Awake` says both tweens restart every time the event fires. That is no longer true after a skip, so the comment gets a clause about `SkipOpening`. I deliberately do not set the flag when the opening finishes naturally. Without a skip, re-firing the event still restarts both tweens, exactly as today.

Repeated calls to `SkipOpening` return early after the first. The 5-second wait stays as it is, and so does its comment about matching `camZoomoutTime`.

Take an example with Becky starting at (2, 10, -4), and suppose the skip comes 2 seconds after the event while the coroutine is waiting. Today nothing can interrupt: Becky reaches (2, 3, -4) at 6 seconds, the camera arrives at 5 seconds, and `PrintNextScript` runs at 5 seconds. With the change, at 2 seconds Becky is at (2, 3, -4), the camera sits on `campath_zoomout_to`'s position and rotation, and `PrintNextScript` runs once immediately. In a second example, the skip happens before the cutscene starts. Becky jumps to y = 3, and when the event fires, neither tween starts. When `scene_01_before_script` is called, it calls `PrintNextScript` without waiting.

A test should pin down several things. `PrintNextScript` is called exactly once for a skip during the wait. It is called zero extra times for a skip after the wait. It is called immediately for a skip before `scene_01_before_script`. Becky's x and z are preserved and her y is 3 after a skip. Firing `onCutsceneStarted` after a skip creates no new tweens.

@@ -22,26 +22,38 @@
 	private Animator playerAnim;
 
 	private float camZoomoutTime = 5f;
+	private float beckyFallHeight = 3f;
+	private float beckyFallTime = 6f;
+
+	private Coroutine beforeCoroutine;
+	private bool openingSkipped = false;
 
 	void Awake()
 	{
 		playerAnim = Player.GetComponent<Animator> ();
 		beckyCloseEye ();
 		// This class never removes these handlers, so each time the event fires both tweens start
-		// again.
+		// again, unless SkipOpening has already been called.
 		cutsceneController.onCutsceneStarted += beckyFall;
 		cutsceneController.onCutsceneStarted += iTweenMoveCamera;
 	}
 
 	public void scene_01_before_script()
 	{
-		StartCoroutine (scene_01_before_coroutine ());
+		// After a skip there is nothing left to wait for, so the script advances at once.
+		if (openingSkipped)
+		{
+			cutsceneController.PrintNextScript ();
+			return;
+		}
+		beforeCoroutine = StartCoroutine (scene_01_before_coroutine ());
 	}
 
 	private IEnumerator scene_01_before_coroutine()
 	{
 		// The 5 s wait equals camZoomoutTime, so the script advances when the camera tween ends.
 		yield return new WaitForSeconds (5f);
+		beforeCoroutine = null;
 		cutsceneController.PrintNextScript ();
 	}
 	private void beckyCloseEye()
@@ -50,10 +62,12 @@
 	}
 	private void beckyFall()
 	{
+		if (openingSkipped)
+			return;
 		Vector3 currentPos = becky.transform.position;
 		// Only y changes; x and z keep the values Becky has when the event fires. iTween calls
 		// onBeckyFallComplete by name when the move finishes.
-		Hashtable beckyParam = iTween.Hash ("position", new Vector3(currentPos.x, 3f, currentPos.z), "time", 6f, "oncompletetarget", gameObject, "oncomplete", "onBeckyFallComplete", "easetype", iTween.EaseType.easeInOutQuad);
+		Hashtable beckyParam = iTween.Hash ("position", new Vector3(currentPos.x, beckyFallHeight, currentPos.z), "time", beckyFallTime, "oncompletetarget", gameObject, "oncomplete", "onBeckyFallComplete", "easetype", iTween.EaseType.easeInOutQuad);
 		iTween.MoveTo (becky, beckyParam);
 	}
 	private void onBeckyFallComplete()
@@ -61,6 +75,8 @@
 	}
 	private void iTweenMoveCamera()
 	{
+		if (openingSkipped)
+			return;
 		Vector3 targetPos = campath_zoomout_to.transform.position;
 		Vector3 targetRot = campath_zoomout_to.transform.eulerAngles;
 		Hashtable moveCamParam = iTween.Hash ("position", targetPos, "time", camZoomoutTime, "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeInOutQuad);
@@ -68,4 +84,29 @@
 		iTween.MoveTo (cutsceneMainCamera.gameObject, moveCamParam);
 		iTween.RotateTo (cutsceneMainCamera.gameObject, moveCamRotParam);
 	}
+
+	// Cuts the opening short: stops both tweens, puts Becky and the camera where the tweens would
+	// have left them, and advances the script only if it is still waiting on the opening.
+	public void SkipOpening()
+	{
+		if (openingSkipped)
+			return;
+		openingSkipped = true;
+
+		iTween.Stop (becky);
+		Vector3 beckyPos = becky.transform.position;
+		becky.transform.position = new Vector3 (beckyPos.x, beckyFallHeight, beckyPos.z);
+		onBeckyFallComplete ();
+
+		iTween.Stop (cutsceneMainCamera.gameObject);
+		cutsceneMainCamera.transform.position = campath_zoomout_to.transform.position;
+		cutsceneMainCamera.transform.eulerAngles = campath_zoomout_to.transform.eulerAngles;
+
+		if (beforeCoroutine != null)
+		{
+			StopCoroutine (beforeCoroutine);
+			beforeCoroutine = null;
+			cutsceneController.PrintNextScript ();
+		}
+	}
 }
